A race attempt can end more than once, and nothing in the scene controller stops that. One crash can break several chain joints, and a failing car can still roll onto the end point. Each of these replays the cinematic and shows another fail or complete panel, sometimes both panels together. Pressing resume twice in quick succession rebuilds the car twice. Resuming also permanently moves the level's checkpoint object to the respawn height.

Each attempt should report exactly one outcome. A resume should start a fresh attempt, and only once per request. Checkpoints should stay where the level placed them.

Today the controller has no memory of how the current attempt ended. ShowLevelFail and ShowLevelComplete are plain public entry points. Each one starts its cinematic and forwards to UIHandler. CarController calls both of them, and it also spawns the coin particle. A failure is raised whenever a chain breaks. The car's joint array is filled from GetComponentsInChildren<CharacterJoint>, so there are probably several joints, and a hard hit can break more than one of them, possibly in the same physics step. Each break probably reaches ShowLevelFail on its own.

With two joints breaking, the present code runs SetLFCinematic twice. That means CameraRotationScripts.OnLevelFailed is called twice, every CarController gets OnLF twice, and UIHandler.ShowLevelFail is called twice. The same gap lets a fail be followed by a complete. The fail cinematic does not obviously freeze the car at once, and a car that crosses the end point a moment after its chain snapped would bring up the level-complete panel on top of the fail panel. It would also start the end point's waitforblast coroutine. Neither sequence is something the player should ever see.

I want the controller to hold one outcome per attempt. The first call to either entry point decides it, and every later call during that attempt is ignored. I am putting this state in the controller and not spreading it over the callers. The controller is the single place both outcomes pass through, and it already owns the cinematic and the UI hand-off. A guard in CarController would have to be repeated per trigger, and it would still miss a fail coming from one car while another car completes.

I considered reusing StaticVariables.mGameState for this. The only value I can rely on is eGAMESTATE.GamePlay. I do not know what other members that enum has, and other scripts probably read the global state in ways I would have to check. A small private enum with None, Failed and Completed keeps the change inside this class. It also does not touch any shared setting. The global state is still written exactly where it is written now.

Resuming is the other half of the lifecycle. OnResumeGameSuccess records the checkpoint and schedules ResumeAfterDelay 0.2 seconds later. Nothing stops a second call inside that window. If UIHandler forwards a double tap, a second ResumeAfterDelay runs. It takes the freshly spawned car as _car_old, destroys it and spawns yet another car. It also searches for CarAI again and may read a waypoint index from a different AI than the first call did. I will keep a pending flag. It is set when the resume is scheduled and cleared when the rebuild runs, and a request that arrives while it is set is ignored.

I also want to refuse a resume once the race has been completed. Rebuilding at a checkpoint after the finish would throw away a win. I am deliberately not requiring the outcome to be Failed, though. UIHandler probably calls this only from the failure flow, but I have not confirmed that no other path uses it. A resume that arrives while the outcome is still None keeps working exactly as it does today.

The rebuild has to clear the outcome. Otherwise the rebuilt car could never fail or finish again. I reset it in ResumeAfterDelay, next to the line that puts mGameState back to GamePlay, after the new car exists and the old car and AI are scheduled for destruction. Between the tap and the rebuild the outcome is still Failed. That is what I want, because a second fail or a late complete from the old car during that 0.2 second gap is ignored.

The respawn position is the last piece. The current code writes y = 2.2 straight into _resumePt.position. Its own comment states that later users of that transform see the new height. The checkpoint is a level object, and it is probably also a trigger or marker the car drives through. Lifting it changes the level for the rest of the session. I will compute the spawn point as a local Vector3 from the checkpoint's x and z with y = 2.2, and leave the transform alone.

To spawn from a position and rotation, SetCarData gains an overload taking Vector3 and Quaternion. The existing Transform overload now forwards to it. Awake keeps calling SetCarData with LevelManager.Instance._posStar unchanged, and the one-based car index comment stays accurate. Both methods are private, so no caller is affected. The rotation still comes from _resumePt.rotation, as it effectively did before.

Take a checkpoint at (40, 0.5, 120). Today the car spawns at (40, 2.2, 120) and the checkpoint object itself ends up at (40, 2.2, 120) for the rest of the scene. With the new lines the car spawns at the same (40, 2.2, 120), and the checkpoint stays at (40, 0.5, 120). Resuming at the same checkpoint a second time gives the same spawn point either way, because the height is fixed.

Now take a crash that breaks two joints, followed by the car sliding onto the end point. Today that is two fail cinematics, two fail panels, then a complete cinematic, the blast coroutine and a complete panel. Afterwards the first ShowLevelFail sets the outcome to Failed and runs once. The second fail call and the complete call both return immediately. After a resume, the outcome is None again and the new car can fail or finish normally.

Several behaviours stay as they are: the 0.2 second resume delay, the 0.1 second delays for SetJointAfterDelay and SetPoint, the break-force formula, reading the waypoint index before destroying CarAI, and the order of Destroy calls. OnPause and OnResume are also untouched. The comments need updating in two places. The header should say that only the first outcome of an attempt counts and that resuming leaves the checkpoint in place, and the respawn-height comment must no longer claim the transform is changed.

One edge case is the rebuild running while a later fail is already queued from the old car. Destroy only takes effect at the end of the frame. The outcome is reset within that same ResumeAfterDelay call, and physics for the next step probably does not run on an object already marked for destruction, so a stale fail from the old car should not slip through. I will still keep this in mind if joint-break callbacks turn out to run later than I expect.

A test should load a scene and call ShowLevelFail twice, then ShowLevelComplete. It should assert that UIHandler received exactly one fail and no complete. It should call OnResumeGameSuccess twice within 0.2 seconds and assert that exactly one new car exists, then call ShowLevelComplete and see it handled. It should also check that the checkpoint transform's position is unchanged after a resume, and that the spawned car sits at the checkpoint's x and z with y equal to 2.2.

@@ -2,8 +2,10 @@
  * Sets up and runs one race scene. Awake spawns the selected car at the level's start point and
  * points the RCC camera at it, and one second later the car's chain joints get their break limits.
  * When a chain breaks or the end point is reached, it plays the fail or complete cinematic on the
- * camera, end point and every car, then tells UIHandler. Resuming after a failure rebuilds the car
- * at a checkpoint and restores the AI waypoint index.
+ * camera, end point and every car, then tells UIHandler. Only the first outcome of an attempt is
+ * acted on; later fail or complete calls in the same attempt are ignored. Resuming after a failure
+ * rebuilds the car once at a checkpoint, without moving the checkpoint itself, restores the AI
+ * waypoint index and starts a new attempt.
  */
 using UnityEngine;
 
@@ -19,6 +21,19 @@
 
 	CharacterJoint[] _jointsInGame;
 	GameObject _EnabledCar;
+
+	// How the current attempt ended. Set by the first ShowLevelFail or ShowLevelComplete and
+	// cleared again when a resume rebuilds the car.
+	enum eRaceOutcome {
+		None,
+		Failed,
+		Completed
+	}
+
+	eRaceOutcome _outcome = eRaceOutcome.None;
+
+	// True between a resume request and the rebuild it schedules.
+	bool _resumePending;
 
 	void OnEnable() {
 		if (Instance == null) {
@@ -41,8 +56,12 @@
 	}
 
 	void SetCarData( Transform _posObj ) {
+		SetCarData (_posObj.position , _posObj.rotation);
+	}
+
+	void SetCarData( Vector3 _pos , Quaternion _rot ) {
 		// iSelectedCar is one-based, so car 1 uses _cars[0].
-		_EnabledCar = Instantiate(_cars[StaticVariables.iSelectedCar - 1] , _posObj.position , _posObj.rotation);
+		_EnabledCar = Instantiate(_cars[StaticVariables.iSelectedCar - 1] , _pos , _rot);
 		_EnabledCar.SetActive (true);
 		_scrCamera = FindObjectOfType <RCC_Camera>();
 		_scrCamera.playerCar = _EnabledCar.GetComponentInChildren<CameraRotationScripts>().transform;
@@ -67,11 +86,18 @@
 
 	Transform _resumePt;
 	public void OnResumeGameSuccess( Transform posObj ) {
+		// A completed race is not rebuilt at a checkpoint, and a second request while the first
+		// rebuild is still waiting would otherwise spawn and replace the car a second time.
+		if (_outcome == eRaceOutcome.Completed || _resumePending) {
+			return;
+		}
+		_resumePending = true;
 		_resumePt = posObj;
 		Invoke ("ResumeAfterDelay", 0.2f);
 	}
 
 	void ResumeAfterDelay() {
+		_resumePending = false;
 		GameObject _car_old = _EnabledCar;
 
 
@@ -81,13 +107,16 @@
 		GameObject CarAI = GameObject.Find ("CarAI");
 		wayPointCount = CarAI.GetComponent<RCC_AICarController> ().currentWaypoint;
 
-		// Sets the respawn height to 2.2 on the checkpoint transform itself, so later uses of that
-		// transform see the new height too.
-		_resumePt.position = new Vector3 (_resumePt.position.x, 2.2f, _resumePt.position.z);
-		SetCarData (_resumePt);
+		// The car respawns at the checkpoint's x and z at a height of 2.2. The checkpoint
+		// transform itself is left where the level placed it.
+		Vector3 _spawnPos = new Vector3 (_resumePt.position.x, 2.2f, _resumePt.position.z);
+		SetCarData (_spawnPos , _resumePt.rotation);
 		Invoke ("SetJointAfterDelay", 0.1f);
 		Destroy (_car_old);
 		Destroy (CarAI);
+
+		// The rebuilt car starts a new attempt, so it can fail or finish again.
+		_outcome = eRaceOutcome.None;
 		StaticVariables.mGameState = eGAMESTATE.GamePlay;
 
 		Invoke ("SetPoint", 0.1f);
@@ -100,11 +129,23 @@
 	}
 
 	public void ShowLevelFail() {
+		// One crash can break several joints, and each break reports a failure. Only the first
+		// outcome of an attempt plays its cinematic and reaches the UI.
+		if (_outcome != eRaceOutcome.None) {
+			return;
+		}
+		_outcome = eRaceOutcome.Failed;
 		SetLFCinematic ();
 		UIHandler.Instance.ShowLevelFail ();
 	}
 
 	public void ShowLevelComplete() {
+		// A car that has already failed can still roll onto the end point; that must not turn
+		// the attempt into a win or show a second panel.
+		if (_outcome != eRaceOutcome.None) {
+			return;
+		}
+		_outcome = eRaceOutcome.Completed;
 		SetLCCinematic ();
 		UIHandler.Instance.ShowLevelComplete ();
 	}
